The officer view of the inventory panel leaves VIP officers out, but they still count towards paging. A page that holds a VIP shows fewer officers than it has room for, and the last page index is worked out from a total that includes them, so the player can be offered a final page with nothing on it. Officer pages should be filled completely before a new page starts, and the number of pages should match the officers actually displayed. VIP officers must stay undisplayed, and the order of the others must not change.

The panel counts officers in one place and decides which of them to display in another, and the two disagree. SetOfficerData stores the sorted officers and derives maxPage from currentOfficerData.Count, VIPs included. Only later, inside the loop of GenerateOfficerButton, is an entry whose OFFICERTYPES is VIP passed over. By then the page has already been defined as a fixed span of data indices, i plus CurrentPage times MAX_PAGE_INVENTORY, so a passed-over entry uses up a position without giving the player anything.

The hideCount variable hides part of this. It moves later officers back onto the pool slot that the VIP would have used, so there is no gap in the middle of the grid, and the loop after it hides the slots left over at the end. That keeps the grid tidy but does nothing about the count: no officer is pulled forward from the next page, and maxPage never learns that an entry was dropped.

Take 31 officers with a page size of 30, where the VIP sorts last at index 30. At present maxPage is (31 - 1) / 30 = 1, so a second page is offered. On it, i = 0 gives index 30, which is the VIP; hideCount becomes 1, and every other index lies beyond the data. The player turns to a page with no officers at all. If the VIP sorts first instead, page 0 shows 29 officers and the remaining one is alone on page 1, although all 30 would fit together.

The root cause is that filtering happens after paging, so I want to filter before it. SetOfficerData is the right spot, because it is where the officer set is fixed and where maxPage is computed. If currentOfficerData contains only officers that can be displayed, the count, the index arithmetic and the key list all describe the same thing. In both arrangements above, 30 officers remain, maxPage is (30 - 1) / 30 = 0, and the single page is full. With 65 officers of whom one is a VIP, 64 remain, maxPage is 63 / 30 = 2, and the last page carries indices 60 to 63.

I considered keeping the skip in the renderer and subtracting the number of VIPs only when computing maxPage. That would be worse: the renderer would still address the unfiltered list, so with 31 officers and a VIP in first position the officer at index 30 would fall on a page that no longer exists. Making the renderer work out how many VIPs precede each page would be correct, but it repeats a count on every page change that a single filter settles once. The caller could also filter, but BaseShipEditorManager simply hands over the officers in a location, and the rule about who is displayed already belongs to this panel.

Order needs some care. The renderer takes its sequence from currentOfficerData.Keys, so the filtered dictionary has to enumerate in sorted order. I filter after sorting and build a fresh dictionary by adding entries in that sequence. A dictionary that is only added to enumerates in insertion order in practice, though that is not a documented guarantee; the panel already leans on it by reading Keys for display. Building a new dictionary also means the filter removes nothing from the one the caller passed in.

With VIPs gone before rendering, hideCount is always zero, so the shifted pool index, the skip and the trailing hide loop have no purpose and should go rather than linger as a second filter. Pool slot i then always belongs to officer i of the page, and the comments describing shifting need to say so. Slots past the end of the data still have to be hidden, which the loop probably handles already through its own bounds check.

A test should pin the two 31-officer cases, a VIP in the middle of the first page of a larger set, and a set made only of VIPs, where the count is 0 and -1 / 30 truncates to page 0. It should check that no VIP gets a button, that every page but the last is full, and that the remaining officers keep their sorted order across the page boundary.

@@ -39,12 +39,16 @@
     /// </summary>
     private Dictionary<int, PartInventoryButton> inventoryButtonDict = new Dictionary<int, PartInventoryButton>();
     /// <summary>
-    /// Fixed pool filled once; pool slot i shows entry i of the current page, except where officer
-    /// rendering shifts buttons past skipped entries.
+    /// Fixed pool filled once; pool slot i shows entry i of the current page, for items and
+    /// officers alike.
     /// </summary>
     private List<PartInventoryButton> baseInventoryButtonList = new List<PartInventoryButton>();
 
     //current data add paging
+    /// <summary>
+    /// Sorted map from officer UUID to officer, holding only the officers that are displayed, so
+    /// its Count can be used for paging; VIP officers are already left out.
+    /// </summary>
     private Dictionary<int, OfficersData> currentOfficerData = null;
     /// <summary>
     /// Sorted map from a representative item UUID to its base item ID; display order follows the
@@ -150,9 +154,13 @@
         mode = PanelMode.Officers;
         // Officer mode has no ship context, so any earlier ship selection is cleared.
         selectingShipId = -1;
-        currentOfficerData = data.GetSortedOfficersDataDict();
-        // Example: 65 officers give (65 - 1) / 30 = 2, the last page index needed for indices 0 to
-        // 64; an empty set gives 0 because -1 / 30 truncates to zero.
+        // VIP is the player officerType and is never displayed. It is dropped before the pages are
+        // counted, and after sorting so that the remaining officers keep their order.
+        currentOfficerData = data.GetSortedOfficersDataDict()
+            .Where(officer => officer.Value.OFFICERTYPES != OfficerTypes.VIP)
+            .ToDictionary(officer => officer.Key, officer => officer.Value);
+        // Example: 65 displayed officers give (65 - 1) / 30 = 2, the last page index needed for
+        // indices 0 to 64; an empty set gives 0 because -1 / 30 truncates to zero.
         maxPage = (currentOfficerData.Count - 1) / MAX_PAGE_INVENTORY;
         pagingRow.ReloadMaxpage(maxPage, false);
     }
@@ -305,10 +313,8 @@
 	}
 
     /// <summary>
-    /// VIP officers are skipped without using a button: hideCount shifts later entries back onto
-    /// the freed pool slot. Example: if the third entry on a page is VIP, the fourth officer lands
-    /// in pool slot 2 and slot 29 is hidden at the end. The page still spans the same 30 data
-    /// indices, so it shows fewer officers.
+    /// Pool slot i shows officer i of the current page. SetOfficerData has already left out the
+    /// VIP officers, so every page before the last one is full.
     /// </summary>
     private void GenerateOfficerButton()
     {
@@ -316,11 +322,9 @@
 
         List<int> uuidList = currentOfficerData.Keys.ToList();
 
-        int hideCount = 0;
-
         for (int i = 0; i < MAX_PAGE_INVENTORY; i++)
         {
-            var button = baseInventoryButtonList[i - hideCount];
+            var button = baseInventoryButtonList[i];
 
             int index = i + pagingRow.CurrentPage * MAX_PAGE_INVENTORY;
 
@@ -332,12 +336,6 @@
             }
 
 			var data = currentOfficerData[uuidList[index]];
-
-            if (data.OFFICERTYPES == OfficerTypes.VIP)
-            {
-                hideCount++;
-                continue;//don't display player officerType
-            }
 
 			button.Officer = data;
             button.UUID = uuidList[index];
@@ -367,16 +365,6 @@
                 button.SetOfficerAssignment(save.Location);
             }
         }
-        // Hides the pool tail left free by shifting; those buttons may still hold data from an
-        // earlier render.
-        if (hideCount > 0)
-        {
-            for (int i = MAX_PAGE_INVENTORY - hideCount; i < MAX_PAGE_INVENTORY; i++)
-            { 
-                var button = baseInventoryButtonList[i];
-                button.SetToHidden();
-			}
-		}
 	}
 
 	private void GenerateItemsButton(bool isTransferMode)
